Most jobs in these tests ask the user something: a question, a metadata form, a file chooser, a confirmation or the options dialog. The tests only try the accepting answer. Apart from one Cancel on close and one cancelled Open, nothing checks that declining leaves the project alone. A cancelled save could still write the index, a cancelled add could still add a file, and a No to the same-page split could still insert a marker, and no test would notice. Each job that asks should also be tried with its declining answer. The test should show that nothing on disk or on screen changed.

Every test here drives the main form through its menu handlers and answers dialogs in order through Ui.Answering. The answers are almost always the accepting ones. Creating a project answers No to the first question, fills in the metadata form and names New.xml. Saving names the index. Adding a file picks a PDF. Removing a file with bookmarks answers Ok. The same-page split answers Yes. The options dialog presses btnOK. The viewer is given the package. The only declining answers are the Cancel on close in CloseAndExitAskToSaveChanges and the cancelled Open after Yes in NewProjectWritesAnEmptyIndex. The first of these checks only the question's text and the count of top bookmark nodes. The second checks only that the second dialog's text is "Open".

So half of each job's behaviour goes unchecked. If saving went on to write the file after its chooser was cancelled, nothing would fail. The same holds if adding a file put a tab up anyway, or if declining the split warning still inserted a marker. These are the paths a user takes when they change their mind. A regression there loses or alters work quietly, which is worse than a failed accepting path, because that at least looks like an error.

Declining should change nothing. To check that well, I need a cheap way to compare the window before and after, not a handful of node counts chosen per test. I'll add a helper, Shown, next to Edit. It joins with "; " the title, each of the two trees flattened into level:text entries in document order, and the tab texts. A small private Flatten walks a TreeNodeCollection and puts each node before its children. It needs IEnumerable<string>, so System.Collections.Generic joins the usings. Two equal Shown strings mean the title, both trees with their nesting, and the tabs are all as they were.

On a freshly started form, the title is "PDF Toolkit" and both trees and the tab strip are empty, so Shown gives "PDF Toolkit; ; ". In the bookmark test, just before the split, the bookmark part probably reads "0:One,0:Two,0:Three". If that tree keeps a hidden root, the levels shift by one. That doesn't matter, because I only ever compare Shown with itself. The tree texts are still asserted through Ui.Texts where the exact order matters.

I considered comparing the index file on disk everywhere instead. Most of these declines never touch disk, though, and what they could break is the window. Where disk matters, I check disk directly. I also considered a separate test method per declined job. But each decline only makes sense against the state its own test has built: the unassigned Detail, the hand-tied Intro bookmark, the inserted split. So each declining path goes into the test it belongs to, just before the accepting answer that test already gives. The accepting assertions stay exactly as they are.

For a new project there are two places to back out. The first is answering No and then cancelling the metadata form. The question text is still "Before creating a new toolkit file". The second is filling the form and then cancelling the chooser. After either, New.xml must not exist, Shown must equal the bare start, and the package menu must stay disabled. At the end of that test, the existing Yes then cancelled Open gets a Shown comparison too, so cancelling Open is seen to keep New.xml's window.

For saving, I read the index text just before the cancelled save, after the split and the unassign. Opening has already rewritten it by then, so this is the baseline. Then I cancel the chooser and require the same text and the same Shown. The split and the unassigned Detail must still be on screen afterwards. Then the existing save runs as before.

The PDF test first cancels the add-file chooser on the empty project. Shown must not change and there must be no tabs. Later, once the Intro bookmark is tied to Alpha, I answer the removal question with Cancel. Its text must still start with "There are currently bookmarks associated with this file", Shown must be unchanged, and the bookmark tree must still hold one node. After that the existing Ok removes the file and the bookmark.

In the bookmark test, One and Two share Alpha page 1. Answering No to the same-page warning must leave One, Two, Three and an unchanged Shown. The existing comment about the Yes answer is split so that both paths are described truthfully.

On close, the existing Cancel gets a Shown comparison in addition to its count of five. On exit, before the Yes that saves R7.xml, a Cancel must leave the form undisposed and Shown unchanged. I don't assert the exit question's text. The close text is the only one these lines pin down, and exit may word its question differently.

In the options dialog I pick horizontal and then cancel through Ui.Cancel(d), the same way Ui.Ok(d) is called elsewhere. splitContainer2 must keep the orientation it had before, read at that moment rather than assumed. In the viewer, cancelling its chooser must leave treeBookmarks empty and the tabs at zero before the real open.

Edge cases come from the order of the dialogs. Each answer list must match the dialogs that appear. So the metadata-cancel path ends after two answers, and the chooser-cancel path after three. There are also assumptions I still have to check against the forms. I assume the exit question offers Cancel as close's does. I assume the viewer's tree is empty before any package is loaded. If either turns out otherwise, the assertion belongs there and should say so, not be loosened.

The file's header comment has to say that declining answers are tried and how Shown is used. The comments beside each changed step must match what they now describe. No existing check is weakened or removed. The helpers that the rules tests share, Sections, Entry and Xml, are untouched, so those tests read packages exactly as before.

@@ -3,12 +3,14 @@
  * and bookmark editing, packaging, closing and options, and finally opening a built package in the
  * viewer form. Each test starts the form through the fixture and answers its dialogs in order
  * through Ui.Answering. It then reads the results from the trees, from the index files on disk or
- * from the package's zip entries. Sections, Entry and Xml are also used by the rules tests, which
- * read packages the same way. The extern alias keeps the viewer's frmMain apart from the form of
- * the same name tested here.
+ * from the package's zip entries. Where a job asks something, the declining answer is tried as
+ * well, and Shown is compared before and after it to prove that the window did not change.
+ * Sections, Entry and Xml are also used by the rules tests, which read packages the same way. The
+ * extern alias keeps the viewer's frmMain apart from the form of the same name tested here.
  */
 extern alias viewer;
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -76,6 +78,26 @@
             node.Text = label;
         }
 
+        /// <summary>
+        /// Describes the window as a user sees it: the title, then both trees with each node's
+        /// level and text in document order, then the tab texts, joined by "; ". A job answered
+        /// with a declining choice must leave this string as it was.
+        /// </summary>
+        internal static string Shown(frmMain main)
+        {
+            return string.Join("; ", new[] { main.Text }
+                .Concat(new[] { "treeFiles", "treeBookmarks" }.Select(name => string.Join(",", Flatten(Ui.Get<TreeView>(main, name).Nodes))))
+                .Concat(Ui.Get<TabControl>(main, "tabs").TabPages.Cast<TabPage>().Select(t => t.Text)));
+        }
+
+        /// <summary>
+        /// Lists each node as level:text, with its children right after it.
+        /// </summary>
+        private static IEnumerable<string> Flatten(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Level + ":" + n.Text }.Concat(Flatten(n.Nodes)));
+        }
+
         [Fact]
         public void StartShowsTheReadyWindowWithNoProject()
         {
@@ -99,6 +121,21 @@
         {
             frmMain main = Start();
             string index = Path.Combine(Folder, "New.xml");
+
+            // Declining along the way must create nothing. Cancelling the metadata form after No
+            // to the first question stops there, and so does cancelling the file chooser after the
+            // metadata form is filled in: no New.xml is written, the window stays as it was and
+            // packaging stays disabled.
+            string before = Shown(main);
+            var noMetadata = Ui.Answering(() => Ui.Click(main, "newXMLFileToolStripMenuItem_Click"), Ui.Answer(DialogResult.No), Ui.Cancel);
+            Assert.StartsWith("Before creating a new toolkit file", noMetadata[0]);
+            Assert.False(File.Exists(index));
+            Assert.Equal(before, Shown(main));
+            Ui.Answering(() => Ui.Click(main, "newXMLFileToolStripMenuItem_Click"), Ui.Answer(DialogResult.No),
+                d => { ((frmHAPMetadata)d).Label = "Field Report"; ((frmHAPMetadata)d).Identifier = "R9"; Ui.Ok(d); }, Ui.Cancel);
+            Assert.False(File.Exists(index));
+            Assert.Equal(before, Shown(main));
+            Assert.False(Ui.Get<ToolStripMenuItem>(main, "packageForWELLATORToolStripMenuItem").Enabled);
 
             // The answers follow the order in which the dialogs appear: No to the question asked
             // before a new file, then the metadata form filled with a label and an identifier,
@@ -118,9 +155,11 @@
             Assert.Equal("PDF Toolkit - New.xml", main.Text);
 
             // Answering Yes instead leads on to a second dialog whose text is "Open", which is
-            // cancelled.
+            // cancelled, leaving New.xml's window as it was.
+            string created = Shown(main);
             var open = Ui.Answering(() => Ui.Click(main, "newXMLFileToolStripMenuItem_Click"), Ui.Answer(DialogResult.Yes), Ui.Cancel);
             Assert.Equal("Open", open[1]);
+            Assert.Equal(created, Shown(main));
         }
 
         [Fact]
@@ -157,6 +196,14 @@
             // show both a marker and a bookmark with no file.
             OnNode(main, Ui.Node(main, "treeBookmarks"), "insertSplitToolStripMenuItem_Click");
             OnNode(main, Ui.Node(main, "treeBookmarks", 0, 0), "unAssignToolStripMenuItem_Click");
+
+            // Cancelling the chooser saves nothing: the index keeps the text opening gave it, and
+            // the window is left as the split and the unassign made it.
+            string opened = File.ReadAllText(index);
+            string before = Shown(main);
+            Ui.Answering(() => Ui.Click(main, "saveXMLFileToolStripMenuItem_Click"), Ui.Cancel);
+            Assert.Equal(opened, File.ReadAllText(index));
+            Assert.Equal(before, Shown(main));
 
             Ui.Answering(() => Ui.Click(main, "saveXMLFileToolStripMenuItem_Click"), Ui.ChooseFile(index));
 
@@ -188,6 +235,12 @@
             string scan = Pdfs.Make(Path.Combine(pdfs, "Scan.pdf"), "Scan", 1, false);
             frmMain main = Open("<filerefs /><contents />");
 
+            // Cancelling the chooser adds no file, no outline and no tab.
+            string empty = Shown(main);
+            Ui.Answering(() => Ui.Click(main, "addFileToolStripMenuItem_Click"), Ui.Cancel);
+            Assert.Equal(empty, Shown(main));
+            Assert.Equal(0, Ui.Get<TabControl>(main, "tabs").TabCount);
+
             Ui.Answering(() => Ui.Click(main, "addFileToolStripMenuItem_Click"), Ui.ChooseFile(alpha));
             // The chooser is the first dialog and the no-text warning the second, hence
             // warning[1].
@@ -214,6 +267,12 @@
             // A bookmark sharing the Tag of Alpha's first outline node is added by hand, so Alpha
             // now has a bookmark tied to it and removing the file must ask first.
             Ui.Node(main, "treeBookmarks").Nodes.Add(new TreeNode("Intro") { Tag = Ui.Node(main, "treeFiles", 0, 0).Tag });
+            // Cancelling that question keeps both the file and the bookmark tied to it.
+            string tied = Shown(main);
+            var declined = Ui.Answering(() => OnNode(main, Ui.Node(main, "treeFiles", 0), "removeToolStripMenuItem_Click"), Ui.Cancel);
+            Assert.StartsWith("There are currently bookmarks associated with this file", declined[0]);
+            Assert.Equal(tied, Shown(main));
+            Assert.Equal(1, Ui.Node(main, "treeBookmarks").Nodes.Count);
             var confirm = Ui.Answering(() => OnNode(main, Ui.Node(main, "treeFiles", 0), "removeToolStripMenuItem_Click"), Ui.Ok);
             Assert.StartsWith("There are currently bookmarks associated with this file", confirm[0]);
             // After confirming, the file leaves the file tree, and the bookmark tied to it is gone
@@ -253,8 +312,14 @@
             OnNode(main, root.Nodes[3], "deleteToolStripMenuItem_Click");
 
             // One and Two both start at Alpha page 1, so inserting a split from One raises the
-            // same-page warning. Once it is answered Yes, the marker lands after Two, not between
-            // the two.
+            // same-page warning. Answering No inserts no marker and leaves One, Two, Three and the
+            // rest of the window as they were.
+            string unsplit = Shown(main);
+            var declined = Ui.Answering(() => OnNode(main, root.Nodes[0], "insertSplitToolStripMenuItem_Click"), Ui.Answer(DialogResult.No));
+            Assert.StartsWith("This split is between two bookmarks that point to the same page.", declined[0]);
+            Assert.Equal(new[] { "One", "Two", "Three" }, Ui.Texts(root));
+            Assert.Equal(unsplit, Shown(main));
+            // Once it is answered Yes, the marker lands after Two, not between the two.
             var warning = Ui.Answering(() => OnNode(main, root.Nodes[0], "insertSplitToolStripMenuItem_Click"), Ui.Answer(DialogResult.Yes));
             Assert.StartsWith("This split is between two bookmarks that point to the same page.", warning[0]);
             Assert.Equal(new[] { "One", "Two", "-", "Three" }, Ui.Texts(root));
@@ -333,10 +398,12 @@
             OnNode(main, Ui.Node(main, "treeBookmarks"), "insertSplitToolStripMenuItem_Click");
 
             // Cancel keeps the project: there are still five top nodes, the four opened plus the
-            // new marker.
+            // new marker, and the window, title and tabs included, is unchanged.
+            string changed = Shown(main);
             var asked = Ui.Answering(() => Ui.Click(main, "closeToolkitFileToolStripMenuItem_Click"), Ui.Cancel);
             Assert.StartsWith("If you close now, changes to your current project will be lost", asked[0]);
             Assert.Equal(5, Ui.Node(main, "treeBookmarks").Nodes.Count);
+            Assert.Equal(changed, Shown(main));
             // No closes without saving: the title goes back to its bare form, and the trees empty
             // and are disabled.
             Ui.Answering(() => Ui.Click(main, "closeToolkitFileToolStripMenuItem_Click"), Ui.Answer(DialogResult.No));
@@ -346,6 +413,11 @@
 
             main = OpenAlphaBeta();
             OnNode(main, Ui.Node(main, "treeBookmarks"), "insertSplitToolStripMenuItem_Click");
+            // Cancel on exit keeps the form open with the project as it was.
+            string unsaved = Shown(main);
+            Ui.Answering(() => Ui.Click(main, "exitToolStripMenuItem_Click"), Ui.Cancel);
+            Assert.False(main.IsDisposed);
+            Assert.Equal(unsaved, Shown(main));
             // On exit, Yes saves through the chooser to R7.xml, and then the form is disposed. The
             // saved index has six sections, the five opened plus the new marker.
             Ui.Answering(() => Ui.Click(main, "exitToolStripMenuItem_Click"), Ui.Answer(DialogResult.Yes), Ui.ChooseFile(Path.Combine(Folder, "R7.xml")));
@@ -358,6 +430,11 @@
         {
             frmMain main = OpenAlphaBeta();
 
+            // Picking horizontal and then cancelling the options dialog must leave splitContainer2
+            // as it was.
+            Orientation orientation = Ui.Get<SplitContainer>(main, "splitContainer2").Orientation;
+            Ui.Answering(() => Ui.Click(main, "optionsToolStripMenuItem_Click"), d => { Ui.Get<RadioButton>(d, "rdoHorizontal").Checked = true; Ui.Cancel(d); });
+            Assert.Equal(orientation, Ui.Get<SplitContainer>(main, "splitContainer2").Orientation);
             // The options dialog is answered by picking horizontal and pressing OK, which must set
             // the orientation of splitContainer2.
             Ui.Answering(() => Ui.Click(main, "optionsToolStripMenuItem_Click"), d => { Ui.Get<RadioButton>(d, "rdoHorizontal").Checked = true; Ui.Get<Button>(d, "btnOK").PerformClick(); });
@@ -393,6 +470,10 @@
             new viewer::Cydaria.Packaging.Viewer.SplashScreen().Show();
             Ui.Pump();
             var main = Application.OpenForms.OfType<viewer::Cydaria.Packaging.Viewer.frmMain>().Single();
+            // Cancelling the viewer's chooser opens nothing: no bookmarks and no tabs.
+            Ui.Answering(() => Ui.Click(main, "openXMLFileToolStripMenuItem_Click"), Ui.Cancel);
+            Assert.Empty(Ui.Get<TreeView>(main, "treeBookmarks").Nodes);
+            Assert.Equal(0, Ui.Get<TabControl>(main, "tabs").TabCount);
             // The viewer opens the package through its chooser and answers one more dialog with
             // OK.
             Ui.Answering(() => Ui.Click(main, "openXMLFileToolStripMenuItem_Click"), Ui.ChooseFile(package), Ui.Ok);
